An element that has been made a drag source cannot be turned back into an ordinary one. Setting its channel back to null has no effect on dragging: a press and move still raises the start event and runs a drag, now for an element with no channel. Clearing the channel should stop this in every phase. No new drag may start, a press already made must not turn into a drag, and a drag already running should be cancelled, with the end event still raised. Setting a channel again later should make the element draggable as before.

The attached property has two directions but only one of them does anything. When the channel goes from null to a value, OnDragSourceWithChannelChanged calls m_Draggable.Attach, which hooks PreviewMouseLeftButtonDown and PreviewMouseMove. When it goes back to null, the condition is false and nothing happens, and the comment there says so plainly: setting the value back to null does not detach them. The element therefore stays a drag source for as long as it lives.

That matters because the channel is the whole meaning of the drag. The drop target takes the element out of the drag data and asks GetDragSourceWithChannel for its channel, and the module views subscribe to the start and end events around it. An element whose channel is cleared still raises the start event, so those views probably react as if a real port were on its way, and a drop hands the target a null channel.

There is a quieter consequence too. Take an element whose channel goes from null to P, then to null, then to Q. Under the present condition Attach runs at the first and the third step, so the two mouse handlers are each hooked once, still once after the clearing, and twice at the end. This does not cause two drags, because the pressed element is cleared before the drag runs and the second call of the move handler returns early. The hooks still pile up with every round trip, though. With a matching Detach the counts are one, zero and one.

So the first half of the work is symmetry: a change from a value to null calls Detach, which takes off the same two handlers that Attach puts on. Replacing P directly with Q must go on doing nothing, since the element is a source before and after. I keep the two transitions as explicit conditions and leave the replacement case to fall through, rather than detaching and attaching on every change. The latter would look simpler, but it would drop a press the user has just made whenever the channel is swapped.

Unhooking alone does not cover a press that is already down. Draggable remembers the pressed element in m_PressedElement. If the channel is cleared while the button is held and then set again before the release, the move handler is hooked once more and the remembered press still matches, so the old press could start a drag for the new channel. Detach therefore also forgets the press when it belongs to the element being detached. A press on some other element has to survive, hence the comparison rather than a plain reset.

The harder case is a drag that is already running. DragDrop.DoDragDrop blocks, but it keeps processing messages, so a timer or a dispatcher call can clear the channel in the middle of it. By then the two mouse handlers are irrelevant, because the drag loop owns the mouse. The loop does ask the source regularly whether to go on, through the QueryContinueDrag event, and that is the supported place to answer with DragAction.Cancel.

To answer it, Draggable has to know whether the element being dragged is still a source. I add one field, m_DraggedElement, set when the drag begins and emptied by Detach for that same element. The QueryContinueDrag handler compares the sender with it and cancels on a mismatch. A separate boolean for "cancelled" would work as well, but it would be a second piece of state to reset, and the two could disagree. With the single field, a channel cleared and then set again during the drag also stays cancelled, which is right: the drag began for a channel that has gone.

The handler must also mark the arguments as handled. If it only sets the action, the framework's default handling runs afterwards and works out the action from the Escape key and the mouse buttons, which overwrites the cancel with a continue or a drop. When the element is still a source, the handler returns without touching anything, so Escape and release behave by the normal rules.

I hook QueryContinueDrag around the drag itself and not in Attach. If it sat with the other two, Detach would remove it at exactly the moment it is needed. For the same reason the unhooking belongs in a finally block, together with emptying m_DraggedElement. Otherwise an exception from a start handler or from the drag call would leave the handler on the element and a stale reference in a shared object.

A start handler can also clear the channel itself, before DoDragDrop is reached. Today the drag goes ahead regardless. With the field in place I check it after m_OnDragStart has been invoked and skip DoDragDrop if the element is no longer the dragged one. The end event still follows in that case, because subscribers have been told of a start and are probably waiting for an end to put their view back. On an exception the end event is not raised, exactly as now, since its call stays after the finally block.

One run shows the difference. An element with channel P is pressed and moved past the drag distance, and while it hovers over a target some code sets its channel to null. At present the drag continues, the user releases, the target reads a null channel, and then m_OnDragEnd fires. With the new lines Detach empties m_DraggedElement, the next QueryContinueDrag finds that the sender does not match, the drag ends as cancelled without a drop, and m_OnDragEnd fires once. If the release and the clearing fall between the same two queries, the cancel wins, because the handler answers before the default rule looks at the buttons.

The opposite order deserves a thought: a drop handler that clears the source's channel as part of accepting it. By then the loop has already decided on the drop and does not ask again, so the drop completes and the end event follows. Detach merely empties the field a little before the finally block does. I see nothing to special-case there.

For existing callers little moves. The views pass port objects to SetDragSourceWithChannel, and a non-null channel goes through the same Attach, the same data under DataFormat and the same Move effect. One thing to bear in mind is a channel supplied by a binding that briefly yields null. That now detaches the element and cancels its running drag, where today it goes unnoticed. I consider that the honest reading of null, and the comments that promise the opposite have to be corrected along with the behaviour.

What a test should pin down first is the start handler that clears the channel: no drag runs and the end event arrives exactly once. Next come an element cleared before any press, which raises no start event, and the round trip from P to null to Q, which gives one start event per press. Cancelling in mid-drag needs a real pointer, so I would check it by hand with a timer that clears the channel, and also confirm that clearing a different element leaves the running drag alone.

@@ -1,9 +1,11 @@
 /*
- * Lets any element become a drag source by setting one attached property; the first time the
- * property goes from null to a value, the element's left-button press and mouse move are hooked to
- * one shared Draggable. Draggable remembers the pressed element and the press point. Once the
- * pointer moves far enough with the button held, it raises the start event, runs a blocking move
- * drag whose data is the element itself under DataFormat, and then raises the end event.
+ * Lets any element become a drag source by setting one attached property; when the property goes
+ * from null to a value, the element's left-button press and mouse move are hooked to one shared
+ * Draggable, and when it goes back to null they are unhooked again. Draggable remembers the
+ * pressed element and the press point. Once the pointer moves far enough with the button held, it
+ * raises the start event, runs a blocking move drag whose data is the element itself under
+ * DataFormat, and then raises the end event. Clearing the property also drops a pending press and
+ * cancels a running drag of that element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,13 +13,14 @@
 namespace CZDragDrop
 {
     /// <summary>
-    /// 拖动源: 为元素附加一个通道对象, 按住左键移动超过系统拖动距离时开始拖放
+    /// 拖动源: 为元素附加一个通道对象, 按住左键移动超过系统拖动距离时开始拖放;
+    /// 通道设回 null 后元素不再是拖动源
     /// </summary>
     public static class DragSource
     {
         /// <summary>
         /// The channel value is not put into the drag data; its change from null is what attaches
-        /// the element.
+        /// the element, and its change back to null is what detaches it.
         /// </summary>
         public static readonly DependencyProperty DragSourceWithChannelProperty =
             DependencyProperty.RegisterAttached("DragSourceWithChannel", typeof(object), typeof(DragSource),
@@ -28,6 +31,9 @@
         /// </summary>
         public static Draggable m_Draggable = new Draggable();
 
+        /// <summary>
+        /// 设置拖动源的通道; null 表示取消拖动源, 正在进行的拖动也会被取消
+        /// </summary>
         public static void SetDragSourceWithChannel(UIElement element, object channel)
         {
             element.SetValue(DragSourceWithChannelProperty, channel);
@@ -41,12 +47,20 @@
         private static void OnDragSourceWithChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = d as UIElement;
-            // Only a null-to-value change attaches, so replacing one channel with another does not
-            // hook the mouse handlers a second time; setting the value back to null does not
-            // detach them.
-            if (element != null && e.OldValue == null && e.NewValue != null)
+            if (element == null)
+            {
+                return;
+            }
+            // Only a change from or to null matters. Replacing one channel with another leaves the
+            // element attached as it is, so the mouse handlers are hooked once at most and a press
+            // already made is kept.
+            if (e.OldValue == null && e.NewValue != null)
             {
                 m_Draggable.Attach(element);
+            }
+            else if (e.OldValue != null && e.NewValue == null)
+            {
+                m_Draggable.Detach(element);
             }
         }
     }
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// 拖动结束 (放下或取消); a handler added again is still called once
+        /// 拖动结束 (放下或取消, 包括拖动中通道被设回 null); a handler added again is still
+        /// called once
         /// </summary>
         public event Event_OnDragEnd_Handler Event_OnDragEnd
         {
@@ -104,10 +119,32 @@
         private UIElement m_PressedElement;
         private Point m_StartPoint;
 
+        // The element whose drag is running. Detach empties it when that element stops being a
+        // drag source, which is how the running drag learns that it has to be cancelled.
+        private UIElement m_DraggedElement;
+
         internal void Attach(UIElement element)
         {
             element.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
             element.PreviewMouseMove += Element_PreviewMouseMove;
+        }
+
+        internal void Detach(UIElement element)
+        {
+            element.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
+            element.PreviewMouseMove -= Element_PreviewMouseMove;
+            // A press made before the detach must not start a drag if the element is attached
+            // again while the button is still held. A press on another element is kept.
+            if (m_PressedElement == element)
+            {
+                m_PressedElement = null;
+            }
+            // Attaching again does not restore this, so a drag that began for the old channel
+            // stays cancelled.
+            if (m_DraggedElement == element)
+            {
+                m_DraggedElement = null;
+            }
         }
 
         private void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -139,11 +176,46 @@
             // Clearing the pressed element first makes every later move return early until the
             // next press, so one press cannot start a second drag.
             m_PressedElement = null;
-            m_OnDragStart?.Invoke(element);
-            // DoDragDrop blocks until the drop or the cancel, so the end event that follows fires
-            // only after the target has handled the drop.
-            DragDrop.DoDragDrop(element, new DataObject(DataFormat, element), DragDropEffects.Move);
+            RunDrag(element);
+        }
+
+        private void RunDrag(UIElement element)
+        {
+            m_DraggedElement = element;
+            // Hooked only for the time of the drag and not in Attach, because Detach would
+            // otherwise remove it just when it is needed to cancel.
+            element.QueryContinueDrag += Element_QueryContinueDrag;
+            try
+            {
+                m_OnDragStart?.Invoke(element);
+                // A start handler may have cleared the channel; then there is nothing to drag, but
+                // the end event below still follows the start event.
+                if (m_DraggedElement == element)
+                {
+                    // DoDragDrop blocks until the drop or the cancel, so the end event that
+                    // follows fires only after the target has handled the drop.
+                    DragDrop.DoDragDrop(element, new DataObject(DataFormat, element), DragDropEffects.Move);
+                }
+            }
+            finally
+            {
+                element.QueryContinueDrag -= Element_QueryContinueDrag;
+                m_DraggedElement = null;
+            }
             m_OnDragEnd?.Invoke();
+        }
+
+        private void Element_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // While the element is still a drag source, the default rules for Escape and the mouse
+            // buttons decide.
+            if (sender == m_DraggedElement)
+            {
+                return;
+            }
+            // Without Handled the default rules would run afterwards and overwrite the cancel.
+            e.Action = DragAction.Cancel;
+            e.Handled = true;
         }
     }
 }
